The supported agent types ("standard", "graphics", "hostcard") exist only as three separate constants. Code that needs to check an incoming agent type string, or list every supported type, has to repeat all three by hand and can drift when a type is added. Provide one authoritative list and a check against it.

The agent types are declared as three unrelated string constants, AGENT_TYPE_STANDARD, AGENT_TYPE_GRAPHICS and AGENT_TYPE_HOSTCARD, under the "Message types" comment. Nothing ties them together. Any caller that wants to know whether a type string is one the product understands must compare against each constant in turn. When a fourth type is added, every such comparison has to be found and extended.

I will keep the three constants exactly as they are, since other code probably refers to them by name. Next to them I add a read-only list holding all three in declaration order, and a small predicate that checks a string against that list. I expose the list as IReadOnlyList<string> wrapped with Array.AsReadOnly, not as a public static array, because an array field can be changed by any caller. I considered an enum, but these values are strings that travel in messages, so an enum would need its own mapping back to text.

The comparison uses StringComparison.Ordinal, so it matches exactly, case included. This follows the exact comparison already described for PCOIP_AGENT_BIN_FOLDER. string.Equals accepts null, so a null or empty input returns false and never throws. The list and the method need System and System.Collections.Generic, which the file does not yet import, so those usings are part of the work.

Today "graphics" can only be recognised by comparing it with AGENT_TYPE_GRAPHICS directly. With the new lines, IsKnownAgentType("graphics") is true, while IsKnownAgentType("Graphics"), IsKnownAgentType("") and IsKnownAgentType(null) are all false. AGENT_TYPES enumerates "standard", "graphics", "hostcard" in that order. A test should pin that order, the case sensitivity and the null case. It should also check that casting AGENT_TYPES back to IList and writing to it throws.

@@ -4,6 +4,9 @@
  * prefix, so each caller chooses the root key they are opened under. ERROR_WAIT_TIMEOUT is the
  * code ProcessLauncher.RunPowershellCommand returns when its wait expires.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Valrolio
 {
     public static class Constants
@@ -82,6 +85,28 @@
         public const string AGENT_TYPE_GRAPHICS = "graphics";
         public const string AGENT_TYPE_HOSTCARD = "hostcard";
 
+        /// <summary>
+        /// Every agent type above, in declaration order. Extend it whenever a new agent type
+        /// constant is added.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AGENT_TYPES = Array.AsReadOnly(new[]
+        {
+            AGENT_TYPE_STANDARD, AGENT_TYPE_GRAPHICS, AGENT_TYPE_HOSTCARD
+        });
+
+        /// <summary>
+        /// True when the value is exactly, case included, one of AGENT_TYPES; null gives false.
+        /// </summary>
+        public static bool IsKnownAgentType(string agentType)
+        {
+            foreach (string type in AGENT_TYPES)
+            {
+                if (string.Equals(type, agentType, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         public const string AGENT_MESSAGE_EXPIRING_LICENSE = "ExpiringLicense";
         public const string AGENT_MESSAGE_VALID_LICENSE = "ValidLicense";
         public const string AGENT_MESSAGE_UNAVAILABLE_STATUS_LICENSE = "UnavailableStatusLicense";
